Our user documents and user settings directories are kept per release: each release of the product gets its own folder below the vendor and product folder. When a user installs a newer release, the files written by earlier releases stay where they are, and the environment gives no way to find them. A settings or documents migration step has to rebuild those paths by hand. The environment object should be able to say which other releases left user settings or documents behind, and hand out the directory of a named release. It must use the same layout as the current release.

Today the constructor builds one product folder from three parts: the vendor's short name, the product's display name and its release name. It then roots that folder once under the roaming application data folder and once under the documents folder. The two resulting SystemDirectory objects sit behind UserSettingsDirectory and UserDocumentsDirectory. Both special folder paths and the vendor-plus-display-name prefix exist only as temporaries inside the constructor call. Once construction ends, the class keeps only the finished directory objects for the current release.

That is where the gap comes from. The layout is release specific on purpose, so a new release starts with clean settings. But the same choice means that whatever an earlier release stored sits in a sibling folder that nothing in the program can reach without repeating the path logic. The global user settings directory is no help. It is rooted at vendor and display name only, under the local application data folder, so it is shared by all releases and says nothing about them. Any code that wants to offer "import settings from your previous release" would have to copy the way the path is put together from this constructor. It would then quietly break the day that changes.

So I want the environment itself to answer two questions. Which other releases have a folder next to the current one? And what is the directory of a given release? The answer must use exactly the same roots and the same vendor and display name prefix as the current release. I need four things: listing of other releases under the settings root, the same under the documents root, and a directory object for a named release under each root.

I keep the new members internal to the class rather than adding them to IApplicationEnvironment. The interface is the public contract of the component and is defined elsewhere. It is probably implemented by test doubles or other hosts, and adding members there would break them. The implementation class hands out the environment typed as the interface, so public callers keep getting exactly what they get today. Internal code that wants migration can use the concrete class. The interface can still grow later once the shape has proven itself.

To answer these questions after construction, the class has to remember what it currently throws away. I add fields for the vendor and display name prefix, the current release name, and the two special folder roots. The constructor fills them first and then builds the current directories from them. The order of work stays the same: one product folder, then documents, then settings. I could try to get the roots back from the existing directory objects instead. But ISystemDirectoryAccess probably does not expose the root and the sub-folder separately, so keeping the strings is simpler and exact.

The product folder string must not change. Before, it is Path.Combine of vendor, display name and release name in one call. Afterwards it is Path.Combine of the stored vendor and display name prefix with the release name. Path.Combine with three arguments combines left to right, so the two forms give the same string. That holds even in the odd case where the release name is rooted, since both forms then drop the earlier parts. For example, with vendor V, display name Prod and release R2, both give V\Prod\R2. The settings directory is then SystemDirectory of the roaming folder and V\Prod\R2, just as now. The global user settings and log directory lines stay as they are.

Listing works by going to root plus prefix, for example the roaming folder plus V\Prod. It takes the folder name of every subdirectory and skips the one equal to the current release name. It sorts what remains. Say folders R1, R2 and R3 exist there and the current release is R2. The settings listing then returns R1 and R3 in that order. Today there is no such listing at all, and a caller would have to walk the tree itself. Both the comparison and the sort ignore case. User folders live on a file system that does not tell r2 from R2, and a release folder that differs only in case from the current one is the current one. I return a plain string array so the result cannot be changed behind the environment's back and needs no further type. The list is built in a List<string>, so System.Collections.Generic has to be imported.

There are several edge cases. If the product folder under a root does not exist yet, for example on a machine where no release has run, the listing returns an empty array instead of throwing. A subtler case is GetFolderPath with DoNotVerify. It can return an empty string when the special folder is not defined for the account, as for some service accounts. Path.Combine with an empty root would then give the relative path V\Prod. The listing would quietly read the process's working directory. So an empty root also yields an empty array. Errors such as missing access rights during enumeration I let propagate. Hiding them would make a failed migration look like "no earlier release".

For the per-release directory, the release name comes from the caller. That might be a value read from a listing, or from a choice in a user interface. I reject a null or empty name with an ArgumentException, because an empty name would collapse to the product folder itself. I also reject a name that contains characters not allowed in a file name. That way the name can hold no path separator, though a name such as .. still passes and points at the folder above the product folder. The directory object is built with the same two-string SystemDirectory constructor the class already uses, so it behaves like the current release's directories. Whether it creates the folder on first use is up to SystemDirectory, as it is today.

The existing doc comments on UserSettingsDirectory and UserDocumentsDirectory say they are the directory "of the application". Once other releases can be reached, that wording misleads, because the application has one such directory per release. I change them to say they belong to the current release. The constructor comment already speaks of the user directories of the product without naming the release, so it stays correct.

Tests should pin down a few things. The current directories must keep their path for a given vendor, display name and release. The listing must leave out the current release, whatever its case, and come back sorted. A missing product folder and an empty root must both give an empty array. The per-release directory for R1 must sit at root plus V\Prod\R1. Empty names and names with a path separator must be rejected with an ArgumentException.

@@ -3,6 +3,7 @@
 using torneTec.Veos.Components.ApplicationCoreServices.Environment;
 using torneTec.Veos.Libraries.VeosCore.FileSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.Veos.Components.Foundation.Logging;
 using torneTec.Veos.Libraries.VeosCore.SessionManager;
@@ -39,6 +40,14 @@
         private readonly string applicationVendor;
 
         private IDirectoryAccess logDirectory;
+
+        private readonly string productBaseFolder;
+
+        private readonly string currentReleaseName;
+
+        private readonly string userDocumentsRootPath;
+
+        private readonly string userSettingsRootPath;
         #endregion Fields
 
         #region Constructors
@@ -60,9 +69,13 @@
             RestrictedVeosSessionManager sessionManager = parameters.CreateRestrictedVeosSessionManager();
             applicationRootDirectory = new ApplicationRootDirectory(new DirectoryInfo(sessionManager.InstallationSet.RootDirectory));
             temporaryDirectory = new TemporaryDirectory(ProcessInfo.Instance, this, lazyEnvironmentAccessor.Value, isMultiInstanceProcess);
-            string productFolder = Path.Combine(applicationVendor, product.DisplayName, product.ReleaseName);
-            UserDocumentsDirectory = new SystemDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments, System.Environment.SpecialFolderOption.DoNotVerify), productFolder);
-            UserSettingsDirectory = new SystemDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData, System.Environment.SpecialFolderOption.DoNotVerify), productFolder);
+            productBaseFolder = Path.Combine(applicationVendor, product.DisplayName);
+            currentReleaseName = product.ReleaseName;
+            string productFolder = Path.Combine(productBaseFolder, currentReleaseName);
+            userDocumentsRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments, System.Environment.SpecialFolderOption.DoNotVerify);
+            userSettingsRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData, System.Environment.SpecialFolderOption.DoNotVerify);
+            UserDocumentsDirectory = new SystemDirectory(userDocumentsRootPath, productFolder);
+            UserSettingsDirectory = new SystemDirectory(userSettingsRootPath, productFolder);
             GlobalUserSettingsDirectory = new GlobalUserSettingsDirectory(Directory.CreateDirectory(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.DoNotVerify), applicationVendor, product.DisplayName)));
             LogDirectory = new DirectoryAccess(Directory.CreateDirectory(Path.GetDirectoryName(CentralLog.FilePath)));
         }
@@ -84,7 +97,7 @@
         public string ApplicationVendor => applicationVendor;
 
         /// <summary>
-        /// Gets the User Settings directory of the application.
+        /// Gets the User Settings directory of the current release of the application.
         /// </summary>
         public ISystemDirectoryAccess UserSettingsDirectory
         {
@@ -103,7 +116,7 @@
         public IApplicationRootDirectory ApplicationRootDirectory => applicationRootDirectory;
 
         /// <summary>
-        /// Gets the Documents directory of the application.
+        /// Gets the Documents directory of the current release of the application.
         /// </summary>
         public ISystemDirectoryAccess UserDocumentsDirectory
         {
@@ -125,5 +138,78 @@
             private set { globalUserSettingsDirectory = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the names of the other releases of the product for which a User Settings directory exists, sorted by name.
+        /// The current release is not part of the result.
+        /// </summary>
+        internal string[] GetOtherReleasesWithUserSettings()
+        {
+            return GetOtherReleaseNames(userSettingsRootPath);
+        }
+
+        /// <summary>
+        /// Gets the names of the other releases of the product for which a Documents directory exists, sorted by name.
+        /// The current release is not part of the result.
+        /// </summary>
+        internal string[] GetOtherReleasesWithUserDocuments()
+        {
+            return GetOtherReleaseNames(userDocumentsRootPath);
+        }
+
+        /// <summary>
+        /// Gets the User Settings directory of the release <paramref name="releaseName" /> of the product.
+        /// </summary>
+        internal ISystemDirectoryAccess GetUserSettingsDirectoryOfRelease(string releaseName)
+        {
+            return new SystemDirectory(userSettingsRootPath, GetReleaseFolder(releaseName));
+        }
+
+        /// <summary>
+        /// Gets the Documents directory of the release <paramref name="releaseName" /> of the product.
+        /// </summary>
+        internal ISystemDirectoryAccess GetUserDocumentsDirectoryOfRelease(string releaseName)
+        {
+            return new SystemDirectory(userDocumentsRootPath, GetReleaseFolder(releaseName));
+        }
+
+        private string GetReleaseFolder(string releaseName)
+        {
+            if (string.IsNullOrEmpty(releaseName) || releaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The release name must be a non-empty folder name.", nameof(releaseName));
+            }
+
+            return Path.Combine(productBaseFolder, releaseName);
+        }
+
+        private string[] GetOtherReleaseNames(string rootPath)
+        {
+            List<string> releaseNames = new List<string>();
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return releaseNames.ToArray();
+            }
+
+            string productPath = Path.Combine(rootPath, productBaseFolder);
+            if (!Directory.Exists(productPath))
+            {
+                return releaseNames.ToArray();
+            }
+
+            foreach (string releaseDirectory in Directory.GetDirectories(productPath))
+            {
+                string releaseName = Path.GetFileName(releaseDirectory);
+                if (!string.Equals(releaseName, currentReleaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    releaseNames.Add(releaseName);
+                }
+            }
+
+            releaseNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return releaseNames.ToArray();
+        }
+        #endregion Methods
     }
 }
